The snow level-select screen shows each level's horseshoes on its own button, but nothing tells the player how they are doing across the whole world. To see how many horseshoes are still missing, they have to count across eight buttons. Please add a single total above the level grid in the form "collected / possible", for example "5 / 24". Locked levels should add nothing to it. The text's look should be adjustable in the Inspector like the other buttons. Nothing else on the screen should move or behave differently.

Right now the screen draws three navigation buttons and eight level cells on every GUI pass. Each LevelN method asks Data.GetLevelStatus(3, N) whether its level is open. If it is, Data.GetHorseshoes(3, N) picks one of four styles for 0 to 3 horseshoes. A closed level gets the locked style and ignores clicks. The per-level count lives only in the button images, so the player has no summary. Nothing on the screen says how far the snow world is from finished, and this gap is why I want a total.

What I want is a label above the grid that sums the horseshoes of the open levels and sets that sum against the most the world can hold. I will write it as a small method of its own, called from Buttons after the eight LevelN calls. It loops over levels 1 to 8 and asks Data the same two questions with the same arguments the cells use, world 3 and the level number. That keeps the total tied to the cells. If a cell shows a horseshoe, the total counts it.

The counting rules follow the existing switch statements closely. A locked level draws no horseshoes, so it adds nothing even if Data holds a stale count for it. A count outside 0 to 3 matches no case in a LevelN switch, and that cell stays empty. The total skips such a count too instead of adding a value the player cannot see. So the check is horseshoes >= 0 && horseshoes <= 3 before adding.

For the maximum I add two private constants, LevelCount = 8 and MaxHorseshoesPerLevel = 3. The loop bound and the range check then read as what they mean, and the "/ 24" comes from their product instead of a bare 24 in a string. I considered making every LevelN use them too, or turning the world number 3 into a constant. That would touch all eight methods and every Data call, and the change is only about the label, so the cells keep their literals.

Where the label goes on screen follows from the existing numbers. The grid columns start at 0.2 of the width, and the last column starts at 0.68. A cell is 1/7.8 of the width, about 0.128, so the grid ends near 0.808. The label spans x from 0.2 of the width with a width of 0.608 of the width, the same span as the grid, so a centred style lines up with the cells. The top row starts at 0.3 of the height. The label takes y from 0.12 to 0.24 of the height. At 1280x720 that is x 256 to about 1034 and y from 86.4 to 172.8, while the top row begins at 216. The Previous button ends at 0.175 of the width and the Next button starts at 0.85, so both sit outside the label's span and nothing overlaps.

The text should look right without code changes, so I add a public GUIStyle named lblHorseshoeTotal next to the other styles. Unity serializes a public GUIStyle field with a default instance, so the label still draws before anyone sets it in the Inspector, only in a plain font. Font, size, colour and alignment then belong to whoever sets up the scene, the same way as for the button images. GUI.Label reacts to no input, so the label cannot steal a click from a cell. Clicks on the cells and navigation buttons are unchanged.

Two examples. Suppose levels 1 to 3 are open with 3, 2 and 0 horseshoes and levels 4 to 8 are locked. Today the screen shows three unlocked buttons in the x3, x2 and x0 styles and five locked ones, with no total anywhere. With the new lines the same buttons appear, plus "5 / 24" above them. Now suppose level 2 is open but Data reports 5 horseshoes for it. Today that cell stays empty, and the new total skips the 5, so it shows what the visible buttons add up to.

I call the method every GUI pass, the same way each LevelN asks Data every pass. That makes up to sixteen more Data lookups per OnGUI call. If GetHorseshoes returns an int, which the switch on integer cases suggests, the local int is enough. This is probably the case but still has to be checked against Data.

Comments need care as well. The class header says what the screen draws, so it gets a sentence about the total. The new method and style each get a summary in the file's usual tone, with the "5 / 24" example, so the rule about locked and out-of-range levels is written where it applies. The comment above the eight grid calls stays true, since those calls are unchanged. The scenes that load this menu by name, such as the desert menu and the engine's scene list, are unaffected because no name or existing public member changes.

A test, or a manual check in the editor, should confirm several things. All levels locked gives "0 / 24". Every level open with 3 horseshoes gives "24 / 24". A locked level with a stored count adds nothing, and an out-of-range count adds nothing. At several aspect ratios the label's bottom edge, 0.24 of the height, should stay above the top row at 0.3 of the height. This holds for any screen because both are fractions of the same height.

@@ -5,7 +5,8 @@
  * call recomputes button sizes from the current screen and redraws everything through Buttons and
  * the eight LevelN methods. Each LevelN asks Data whether its level is open and how many
  * horseshoes it holds, then picks one of five styles: a locked one, or one for 0 to 3 horseshoes.
- * Only open levels react to clicks.
+ * Only open levels react to clicks. Above the grid, a label shows the sum of horseshoes held in the
+ * open levels against the most the world's eight levels can hold.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public GUIStyle btnNext;
 	public GUIStyle btnPrevious;
 	public GUIStyle btnHome;
+	/// <summary>
+	/// Style for the label above the grid that shows the world's horseshoe total. The text is
+	/// drawn with this style alone, so it sets the font, size, colour and alignment.
+	/// </summary>
+	public GUIStyle lblHorseshoeTotal;
 	/// <summary>
 	/// Each level N has a Locked style, used when Data reports the level closed, and xK styles for
 	/// K = 0 to 3 horseshoes. LevelN draws exactly one of these per call, or none if the count is
@@ -85,6 +91,13 @@
 	float ButtonLevelWidth;
 	float ButtonLevelHeight;
 	
+	/// <summary>
+	/// The grid holds eight levels, and each can show at most three horseshoes. Together they
+	/// give the most the horseshoe total can reach.
+	/// </summary>
+	const int LevelCount = 8;
+	const int MaxHorseshoesPerLevel = 3;
+	
 	
 	
 	void Start () 
@@ -166,6 +179,9 @@
 		Level7 ();
 		Level8 ();
 		
+		// The total is drawn after the grid and only reads Data, so it changes no cell.
+		HorseshoeTotal ();
+		
 	}
 	
 	/// <summary>
@@ -468,6 +484,29 @@
 		}		
 	}
 	/// <summary>
+	/// Draws the world's horseshoe total above the grid, for example "5 / 24". Only open levels
+	/// count, and only counts from 0 to 3, so the total matches what the level buttons show. The
+	/// label spans the grid's width, from 20% to about 80.8% of width, and ends at 24% of height,
+	/// above the top row at 30%.
+	/// </summary>
+	void HorseshoeTotal ()
+	{
+		int total = 0;
+		for ( int level = 1; level <= LevelCount; level++ )
+		{
+			if ( Data.GetLevelStatus ( 3, level ) == true )
+			{
+				int horseshoes = Data.GetHorseshoes ( 3, level );
+				if ( horseshoes >= 0 && horseshoes <= MaxHorseshoesPerLevel )
+				{
+					total += horseshoes;
+				}
+			}
+		}
+		
+		GUI.Label ( new Rect ( Screen.width * 0.2f, Screen.height * 0.12f, Screen.width * 0.608f, Screen.height * 0.12f ), total + " / " + ( LevelCount * MaxHorseshoesPerLevel ), lblHorseshoeTotal );
+	}
+	/// <summary>
 	/// Final cell of the grid, at 68% of width and 60% of height, loading Snow08.
 	/// </summary>
 	void Level8 ()
